For an Enchant ability, the deck check answers only yes or no for a roster. It counts the players who qualify, then throws the count away, so a screen cannot tell the user that two more players are needed, or which ones already count. Make that progress available per roster: the qualifying players, how many are still missing (never below zero), and a short text such as "3/5" that stops at the required number. Other ability types should give no players, nothing missing and an empty text. The existing yes or no answer must stay the same.

GetEnchantDeckActive already does all the work needed to describe progress. For an Enchant ability it walks the roster's players, asks TeamAbility.Utility.IsEnabledTeamAbilityEnchant about each one, and raises eligibleCount when the answer is yes. Then it compares that number with deckPlayerCount and returns a bool. The count is a local variable, so it is gone when the method returns, and the identity of the players is never kept at all.

That makes the result hard to act on. Take a requirement of 5 and a roster with 3 qualifying players. The present lines end with eligibleCount at 3, test 5 <= 3, and return false. A roster with no qualifying player returns exactly the same false. Someone building a roster would want to know the difference between being two short and being five short, and a caller can only find out by repeating the loop on its own.

Repeating the loop in a screen is the alternative I want to avoid. The rule for who counts, and the rule that only Enchant abilities count anyone, would then live in two places and could drift apart. The class already owns the requirement and the walk over the roster, so the progress belongs here, next to the yes or no answer it explains.

I make the list of qualifying players the base piece. GetEnchantDeckPlayers returns them in the order the roster yields them, using the same call to CardManager and the same eligibility test as today. I choose a list over a bare count because a screen that says two are missing will probably also want to mark the ones that already fit, and the count comes free from the list. The price is a small allocation per call and one using directive for System.Collections.Generic.

On top of that sits GetEnchantDeckShortage, which subtracts the list's count from deckPlayerCount and stops at zero. With the same 3 players against 5, it gives 2. With 7 players against 5, the raw difference is -2 and the method returns 0, because a negative number of missing players means nothing to whoever reads it.

GetEnchantDeckActive then becomes a question about the shortage: the ability is Enchant and nothing is missing. This matches the old comparison exactly. The old test, deckPlayerCount <= eligibleCount, holds precisely when the difference is zero or negative, and that is when the clamped shortage is zero. So 3 against 5 still gives false, 5 against 5 gives true, and 7 against 5 gives true. Callers keep the same signature and the same answer.

The ability type needs care here. For anything other than Enchant, the shortage is 0, since there is no Enchant requirement to fall short of. Read alone, that zero could pass for a satisfied deck, so GetEnchantDeckActive must keep its own type check and not rely on the shortage. Without it, a Batter ability would suddenly report an active Enchant deck, where today it returns false. I say in the shortage comment that zero is also the answer for other types, so the next reader does not fall into that trap.

The type test is now wanted in four methods, so I give it a name, isEnchant, beside isBM. It reads abilityType from the table row, which is the source the present method uses. The playerType property also has an Enchant value, derived from the ID's thousands group, and the two probably agree for well-formed IDs. I do not want the answer to rest on that, though, so I stay with the table row.

For display I add GetEnchantDeckToString, which produces the filled and required numbers with a slash between them. It subtracts the shortage from the requirement instead of printing the raw count, so 3 players give "3/5" and 7 players give "5/5" and not "7/5". Other ability types give an empty string. The text holds only digits and a slash, so I build it with string.Format and need no new entry in the string table; a screen that wants a full localized sentence can take the numbers from the shortage and the list.

A requirement of zero is a corner worth a thought. Today 0 <= 0 makes such an Enchant ability active even in an empty roster. Under the new lines the shortage is 0 and the type check passes, so it is still active, and the text reads "0/0". That looks odd, but it is honest about the table row, and I see no reason to invent a special case. I also pass each player to the eligibility test just as it comes from the roster, so whatever that test does with an empty slot does not change.

Each of these methods walks the roster afresh. A screen that asks for the list, the shortage and the text in one go walks it three times. I accept that, because the roster can change between calls and a stored count would need someone to refresh it, which is the burden isTeamDeckActive already places on the manager that sets it for team decks. A caller that cares about cost can fetch the list once and compare its Count with deckPlayerCount. Table lookups do not grow inside the loop: it still reads the row once per player.

A test should pin the answers together for one Enchant ability with a requirement of 5: at 3 qualifying players, a list of 3, shortage 2, inactive, "3/5"; at 5, shortage 0, active, "5/5"; at 7, a list of 7 with shortage 0, active, and still "5/5". A second case with a non-Enchant ability should expect an empty list, 0, false and an empty string, since that is where a careless simplification of the active check would show. A mixed roster should confirm that only qualifying players appear in the list, in roster order.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one team ability's progress: its making state, a countdown timer, and a bit flag of the
 /// rosters it is placed in. The ID's thousands group decides which kind of player the ability
 /// belongs to. Table rows are looked up on each read for deck requirements, recipe type and cash
 /// rules, and the timer drives both the remaining-time text and the cost of finishing early.
+/// For an Enchant ability it also tells how far a given roster is from meeting the deck
+/// requirement.
 /// </summary>
 public class TeamAbilityInfo
 {
@@ -45,6 +49,11 @@
   public bool bComplete => this.state == TeamAbilityState.Complete;
 
   public bool isBM => TeamAbilityCreateTBL.GetData(this.teamAbilityID).teamAbilityType == 2;
+
+  /// <summary>
+  /// True when the table row marks this as an Enchant ability.
+  /// </summary>
+  public bool isEnchant => this.data.abilityType == TeamAbilityType.Enchant;
 
   public TeamAbilityType playerType
   {
@@ -109,19 +118,41 @@
 
   public int deckPlayerCount => this.data.deckPlayerCount;
 
-  public bool GetEnchantDeckActive(int roster)
+  /// <summary>
+  /// Players of the roster that count toward the Enchant deck requirement, in roster order.
+  /// </summary>
+  public List<PlayerBase> GetEnchantDeckPlayers(int roster)
   {
-    int eligibleCount = 0;
-    // Only Enchant abilities count players; any other type returns false.
-    if (this.data.abilityType == TeamAbilityType.Enchant)
+    List<PlayerBase> deckPlayers = new List<PlayerBase>();
+    // Only Enchant abilities count players; any other type gets an empty list.
+    if (this.isEnchant)
     {
       foreach (PlayerBase player in Singleton<CardManager>.Inst.GetRosterPlayers(roster))
       {
         if (TeamAbility.Utility.IsEnabledTeamAbilityEnchant(this.data, player))
-          ++eligibleCount;
+          deckPlayers.Add(player);
       }
     }
-    return this.data.abilityType == TeamAbilityType.Enchant && this.data.deckPlayerCount <= eligibleCount;
+    return deckPlayers;
+  }
+
+  /// <summary>
+  /// How many more players the roster needs for the Enchant deck: with 5 required and 3 counting
+  /// players this gives 2. Never negative, and also 0 for any other ability type, so 0 alone does
+  /// not mean the deck is active.
+  /// </summary>
+  public int GetEnchantDeckShortage(int roster)
+  {
+    if (!this.isEnchant)
+      return 0;
+    int shortage = this.deckPlayerCount - this.GetEnchantDeckPlayers(roster).Count;
+    return shortage > 0 ? shortage : 0;
+  }
+
+  public bool GetEnchantDeckActive(int roster)
+  {
+    // Any type other than Enchant has no shortage either, but is never active here.
+    return this.isEnchant && this.GetEnchantDeckShortage(roster) == 0;
   }
 
   public string GetTimeToString()
@@ -143,5 +174,18 @@
     return timeToString;
   }
 
+  /// <summary>
+  /// Enchant deck progress as "filled/required", e.g. "3/5". Players beyond the requirement are
+  /// not shown, and any other ability type gives an empty string.
+  /// </summary>
+  public string GetEnchantDeckToString(int roster)
+  {
+    if (!this.isEnchant)
+      return string.Empty;
+    int requiredCount = this.deckPlayerCount;
+    int filledCount = requiredCount - this.GetEnchantDeckShortage(roster);
+    return string.Format("{0}/{1}", filledCount, requiredCount);
+  }
+
   public void SetState(byte state) => this.btState = state;
 }
